Load in StringSpanModelImpl is an empty method. A span saved with Save comes back from Load still black on white, in MS UI Gothic 12, with no text. Loading should restore everything Save writes: both colors, the font family, size and style flags, and the text. A saved line break must come back as one newline entry, not as a stray carriage return plus a newline.

Save writes one "str" element holding several attributes. There are four decimal channels each for the back and fore color, and the font family. The bold, italic, strikeout and underline flags are stored as the text of a bool. The size is stored as "half-size", which is SizeInPoints times two. The text is built with AppendLine for every newline entry. Load has an empty body, and the file header even says that values written by Save are not read back. So the save and load pair is broken: anything restored through Load keeps the constructor defaults.

The fix reads back exactly the attributes Save produces, with no change to the stored form. Colors are rebuilt with Color.FromArgb from the a, r, g and b attributes. The four flags are parsed with bool.Parse and combined into a FontStyle. The font is rebuilt from "font-family", half of "half-size" and that style. The Font constructor used here measures in points by default, so SizeInPoints comes back as the saved value. "half-size" was written with float.ToString in the current culture, and I read it with float.Parse in the same culture. That matches on the machine that saved it.

For the text, the obvious shortcut is SetText, but SetText treats only '\n' as a break and keeps '\r' as an ordinary character. AppendLine produces "\r\n" on Windows, so SetText would give every saved line break an extra '\r' entry. Instead I walk the string myself. I skip a '\r' only when a '\n' follows it, so the pair becomes a single newline entry through AddNewline. A lone '\r' stays a character, just as SetText would keep it. The existing list is cleared first, so Load replaces the content the way SetText does.

Here is one example. Suppose a default span holds 'a', 'b', a newline entry and 'c', and is saved on Windows. It writes text "ab\r\nc", half-size "24" and bold "False". Today Load leaves an empty run with the defaults. With the new body it yields four entries, a, b, newline, c, and a 12-point regular font. A second example is a text attribute of "x\ry". It gives three entries, because that '\r' is not followed by '\n'.

Load expects the "str" element itself, the one Save appended under its parent. Missing or malformed attributes make int.Parse, bool.Parse or float.Parse throw. That fits the existing note that callers must catch exceptions. A rebuilt color is not a named color, so it probably will not compare equal to Color.Black even when the channels match. Code that compares against the known colors, such as the logging in ReversedParseImpl, may still need checking. A test should save a span with non-default colors, a bold italic font and text containing '\n', load it into a new model, and check the colors' channels, the font size and flags, and that the entry count and newline positions match.

@@ -3,7 +3,8 @@
  * list of character views. Text is set or appended from strings, where each '\n' becomes a newline
  * entry, or from an existing list of views. Save writes the colors, the font style values, the
  * size in half points and the text as attributes of one "str" element under the given parent. Load
- * does nothing, so values written by Save are not read back.
+ * reads those attributes back from such a "str" element; a "\r\n" or '\n' in the saved text becomes
+ * one newline entry.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -138,6 +139,54 @@
         /// <param name="elm">取込元の要素</param>
         public void Load(XmlElement elm)
         {
+            // elm is the "str" element that Save appended to its parent.
+
+            // 背景色
+            this.BackColor = Color.FromArgb(
+                int.Parse(elm.GetAttribute("back-a")),
+                int.Parse(elm.GetAttribute("back-r")),
+                int.Parse(elm.GetAttribute("back-g")),
+                int.Parse(elm.GetAttribute("back-b")));
+
+            // 前景色
+            this.ForeColor = Color.FromArgb(
+                int.Parse(elm.GetAttribute("fore-a")),
+                int.Parse(elm.GetAttribute("fore-r")),
+                int.Parse(elm.GetAttribute("fore-g")),
+                int.Parse(elm.GetAttribute("fore-b")));
+
+            // フォント・スタイル
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            if (bool.Parse(elm.GetAttribute("bold"))) { style |= System.Drawing.FontStyle.Bold; }
+            if (bool.Parse(elm.GetAttribute("italic"))) { style |= System.Drawing.FontStyle.Italic; }
+            if (bool.Parse(elm.GetAttribute("strikeout"))) { style |= System.Drawing.FontStyle.Strikeout; }
+            if (bool.Parse(elm.GetAttribute("underline"))) { style |= System.Drawing.FontStyle.Underline; }
+
+            // The size was saved in half points.
+            float halfSize = float.Parse(elm.GetAttribute("half-size"));
+            this.SetFont(new Font(elm.GetAttribute("font-family"), halfSize / 2.0f, style));
+
+            // テキスト
+            string text = elm.GetAttribute("text");
+            this.Text.Clear();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if ('\r' == c && i + 1 < text.Length && '\n' == text[i + 1])
+                {
+                    // Save writes newlines with AppendLine, so "\r\n" is one newline entry.
+                    continue;
+                }
+
+                if ('\n' == c)
+                {
+                    this.AddNewline();
+                }
+                else
+                {
+                    this.Text.Add(new CharViewImpl(c, false));
+                }
+            }
         }
         #endregion
 
